In GoalClosure.apply, all four rule shapes repeat the same decision: collect once from the first solution, or defer collection for each solution under Callxoperator. The copies differ only in the collector and its label, so a change to how solutions are consumed has to be made four times and can easily drift. State that decision once, with every shape returning exactly what it returns today.

Each case in apply solves its shape, checks that solutions is not KStream.theEmptyStream, and then goes through the same if/else. When exp is not Callxoperator, it adjoins the head frame to env and runs a collector immediately. Otherwise it flatmaps solutions into a GenericInternalFunction carrying a label and globals. Only two things vary between the four copies: the collector method and the label, with 9 for CollectAllSolutions, 6 for CollectAllAlternatives, 4 for CollectBranchSolutions and 1 for BindFalseResult. The comments already admit this, since three of them say "Same split". The explanation of why the split exists sits only in the goal case, so someone reading the choice case has to go and find it.

I want one private method that owns the split and takes the label and the collector as arguments. The collectors all accept an Environment and a Globals and return a Flowable, so a System.Func fits them without any wrapper. A tempting shortcut is to have the immediate path reuse the label as well, by invoking call directly with solutions as the argument. I am not doing that: the labelled continuations probably do some bookkeeping of their own that the immediate path does not do now, and this should not alter side effects. Passing the method itself keeps the immediate path as direct as it is today.

The emptiness guard stays in each case, next to the solver call it judges. Moving it too would make the shared method responsible for reporting that nothing matched, which is a separate matter from how frames are consumed, and the handling of an empty result probably relies on solutions still being set in apply. The comment about the head frame and per-frame deferral moves to the shared method, where it now covers all four shapes, and each case keeps a short remark naming its label.

Take closureid 3 with arguments that match and exp equal to Callxoperator. Today the goal case returns solutions.flatmap with label 9 and an array holding globals; afterwards the shared method receives 9 and builds the same function over the same stream. Take closureid 1 with matching arguments and some other exp. Today the result is CollectBranchSolutions on env adjoined with solutions.getHead(); afterwards collect is that same method, called with the same adjoined environment and globals. In both paths the adjoin still happens before the collector runs, and the collector is run through call for each frame when the work is deferred.

The remaining risk is pairing a label with the wrong collector, because the two now travel as neighbouring arguments and the compiler cannot check that they agree. RuleClosure registers closures with ids 0 through 3 under GetPrintType, so all four pairs matter. A test should drive each id with matching arguments, once with Callxoperator and once without, and compare the resulting Params and PrintType. The label also becomes an int variable where it used to be a literal, so I still have to check that the GenericInternalFunction constructor takes an int there, which it probably does.

@@ -451,14 +451,8 @@
                     // solvers return on failure.
                     if (!ReferenceEquals(solutions, KStream.theEmptyStream))
                     {
-                        // Without Callxoperator only the head frame is used, and the collector
-                        // runs once, right away. With Callxoperator, label 9 defers the collector
-                        // per frame through flatmap, so each solution gets its own adjoined
-                        // environment.
-                        if (!ReferenceEquals(exp, VbSymbols.Callxoperator))
-                            result = CollectAllSolutions(env.adjoin((Frame)(object)solutions.getHead()), globals);
-                        else
-                            result = solutions.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 9, new object[] { globals }));
+                        // Label 9 routes to CollectAllSolutions.
+                        result = CollectFrames(solutions, exp, 9, CollectAllSolutions, globals);
                     }
                     break;
                 case 2:
@@ -466,10 +460,7 @@
                     if (!ReferenceEquals(solutions, KStream.theEmptyStream))
                     {
                         // Same split as the goal case; label 6 routes to CollectAllAlternatives.
-                        if (!ReferenceEquals(exp, VbSymbols.Callxoperator))
-                            result = CollectAllAlternatives(env.adjoin((Frame)(object)solutions.getHead()), globals);
-                        else
-                            result = solutions.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 6, new object[] { globals }));
+                        result = CollectFrames(solutions, exp, 6, CollectAllAlternatives, globals);
                     }
                     break;
                 case 1:
@@ -477,10 +468,7 @@
                     if (!ReferenceEquals(solutions, KStream.theEmptyStream))
                     {
                         // Same split; label 4 routes to CollectBranchSolutions.
-                        if (!ReferenceEquals(exp, VbSymbols.Callxoperator))
-                            result = CollectBranchSolutions(env.adjoin((Frame)(object)solutions.getHead()), globals);
-                        else
-                            result = solutions.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 4, new object[] { globals }));
+                        result = CollectFrames(solutions, exp, 4, CollectBranchSolutions, globals);
                     }
                     break;
                 case 0:
@@ -488,10 +476,7 @@
                     if (!ReferenceEquals(solutions, KStream.theEmptyStream))
                     {
                         // Same split; label 1 routes to BindFalseResult.
-                        if (!ReferenceEquals(exp, VbSymbols.Callxoperator))
-                            result = BindFalseResult(env.adjoin((Frame)(object)solutions.getHead()), globals);
-                        else
-                            result = solutions.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 1, new object[] { globals }));
+                        result = CollectFrames(solutions, exp, 1, BindFalseResult, globals);
                     }
                     break;
             }
@@ -511,6 +496,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Without Callxoperator only the head frame is used, and collect runs once, right away.
+        /// With Callxoperator, label defers the collector per frame through flatmap, so each
+        /// solution gets its own adjoined environment. In call, label must route to collect.
+        /// </summary>
+        private Flowable CollectFrames(Flowable solutions, Flowable exp, int label, System.Func<Environment, Globals, Flowable> collect, Globals globals)
+        {
+            if (!ReferenceEquals(exp, VbSymbols.Callxoperator))
+                return collect(env.adjoin((Frame)(object)solutions.getHead()), globals);
+            return solutions.flatmap(new GenericInternalFunction((DelayedCallInterface)this, label, new object[] { globals }));
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
             // The copy keeps the shape selection but binds the given environment. The null globals
